The array lengths in scene.txt are read with no checking at all. A misspelt class or field name is ignored without a word, so the array stays empty and the load fails later at some unrelated index. A bad number surfaces as a bare parse error, and a negative length as an array-creation error, neither of which says which line is wrong. There is also no way to leave a note in the file.

The scene load should skip blank lines and lines starting with #. Any line that is malformed, has a negative length or matches no empty array field should stop the load with a message naming its line number and the reason.

Today `Load` reads the embedded scene.txt, splits it on newlines with empty entries removed and every entry trimmed, splits each line on a single space and stores `int.Parse(parts[1])` under `parts[0]`. Later, `Fill` looks up "Class.field" with `TryGetValue` when it builds a one-dimensional array, and a missing entry quietly gives length 0. Nothing ever checks that each entry in the file was actually used. Because empty lines are dropped before the loop, the loop no longer knows which line of the file it is on.

That silence matters because of what comes right after the fill. `Load` indexes `planetObject[i]` and `planetUnlockPriceObject[i]` for i from 0 to 3, so those arrays probably get their lengths from scene.txt. Take a misspelt line such as "UIManager.planetObjects 8". Under the present code the entry is stored and never read. `planetObject` is created with length 0, and the load dies with an IndexOutOfRangeException at `planetObject[0]`, far from the real mistake. A line like "Homebase.x -2" gets through `int.Parse` and only blows up inside `Array.CreateInstance` with an ArgumentOutOfRangeException. "UIManager.planetObject eight" gives a FormatException. None of these three errors names the line.

What I want is for the file's own mistakes to be reported against the file. That means parse errors caught at parse time with a line number, and leftover entries caught right after the fill, before anything indexes the arrays. I also want to allow blank lines and "#" comments, so that entries can be grouped and explained.

For parsing, I split on '\n' without removing empty entries and loop with an index, so that `n + 1` is the real line number. Each line is trimmed, which also strips a trailing '\r' just as `TrimEntries` did, and empty lines or lines starting with '#' are skipped. The line is then split on spaces with empty entries removed. It is accepted only if it has exactly two parts, the first contains a '.', and the second passes `int.TryParse` with a value of 0 or more. Anything else throws an InvalidDataException naming the line and quoting it. InvalidDataException comes from System.IO, which the file already imports, and it says exactly what this is: bad data in a resource. Two small behaviour shifts come with this. A line with a third word used to be accepted with the third word ignored, and now it is rejected. A doubled space between name and number used to crash `int.Parse` on an empty string, and now it is accepted. Both fit the stricter but saner rule. Duplicate keys keep their present meaning: the later line wins.

To find entries that matched nothing, I considered checking every key against reflection up front. But `Fill` has its own rules. It skips init-only fields and fields that the class already sets, and it links component-typed fields. A separate check would have to repeat those rules and could drift away from them. It is simpler to let `Fill` consume entries by calling `lengths.Remove(key, out int length)` instead of `TryGetValue`. The out value is still 0 when the key is absent, so arrays without an entry come out empty exactly as before. Whatever is still in the dictionary after every component has been filled is, by definition, an entry the scene never used. The dictionary is local to one `Load` call, so consuming it has no effect on repeated loads in tests.

The leftover check sits right after the fill loop and before `cashCounter` and the planet loop. That way the typo example now stops with "scene.txt line N: UIManager.planetObjects matches nothing, UIManager has no public field planetObjects" instead of the index error. To keep the line numbers, a second dictionary maps each key to the line it came from, overwritten along with the length when a key repeats. Leftovers are ordered by line and joined with newlines, so a file with several stale entries reports all of them at once.

A small helper explains why an entry matched nothing. It splits the key at its last '.' and looks the class up by `Name` among `Components.Keys`, the same name `Fill` uses to build keys. It then asks for the public instance field with the same binding flags `Fill` iterates over, which also finds inherited fields just as `GetFields` does. The four outcomes are: no such component class, no such public field, a field that is not a one-dimensional array, or an array the scene leaves alone because it is read-only or already set. Odd keys still work. "A." reaches the no-field case, and ".b" reaches the no-class case.

The risk is that the shipped scene.txt may already hold a stale entry that is harmless today, and it would now stop the load. That still has to be checked against the embedded file. The existing tests and the example program all begin with `Scene.Load()`, so any such entry would show up at once, and the fix would be to the data, not the rule. The signature of `Load` is unchanged, so those callers compile as before, and a valid file produces the same arrays as before.

As for tests, the existing suites already pin down that the shipped file passes the new checks. Feeding deliberately bad text would need a way to load from something other than the manifest resource, which I am not adding here. If that hook appears later, the cases worth pinning are a misspelt field, a negative length, a non-numeric length, a line with three words, and a commented-out entry that must not count as a leftover. Finally, the summary comment on the class describes the scene.txt format, so it gets the comment and error rules added.

@@ -10,7 +10,9 @@
 /// class; each public field of a component type points at that one instance; each engine object
 /// field gets a blank object named after it (GameObjects start hidden, as panels do); each array
 /// gets its length from scene.txt ("Class.field length" a line, others are empty as Unity leaves
-/// them); strings start empty. Converter and UnityAnalytic wake first, the rest after, then the
+/// them; blank lines and lines starting with # are skipped, and a line that is malformed, has a
+/// negative length or matches no empty array field stops the load, naming its line); strings start
+/// empty. Converter and UnityAnalytic wake first, the rest after, then the
 /// first frame runs Start.
 /// </summary>
 public static class Scene
@@ -26,12 +28,24 @@
     {
         PlayerLoop.NewScene();
         var lengths = new Dictionary<string, int>();
+        var lineNumbers = new Dictionary<string, int>();
         using (var reader = new StreamReader(typeof(Scene).Assembly.GetManifestResourceStream("scene.txt")))
         {
-            foreach (var line in reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            var lines = reader.ReadToEnd().Split('\n');
+            for (int n = 0; n < lines.Length; n++)
             {
-                var parts = line.Split(' ');
-                lengths[parts[0]] = int.Parse(parts[1]);
+                var line = lines[n].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || !parts[0].Contains('.') || !int.TryParse(parts[1], out int length) || length < 0)
+                {
+                    throw new InvalidDataException("scene.txt line " + (n + 1) + ": expected \"Class.field length\" with a length of 0 or more, got \"" + line + "\"");
+                }
+                lengths[parts[0]] = length;
+                lineNumbers[parts[0]] = n + 1;
             }
         }
 
@@ -46,6 +60,13 @@
             {
                 Fill(component, field, lengths);
             }
+        }
+        // Fill uses up every entry it applies; anything left over matched no array the scene fills.
+        if (lengths.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("\n", lengths.Keys
+                .OrderBy(key => lineNumbers[key])
+                .Select(key => Unmatched(key, lineNumbers[key]))));
         }
         Get<UIManager>().cashCounter = Get<CashCounter>().gameObject;
         // The consent's accept button waits for the tick; the first four planets are always shown.
@@ -74,7 +95,8 @@
         }
         else if (type.IsArray && type.GetArrayRank() == 1)
         {
-            lengths.TryGetValue(component.GetType().Name + "." + field.Name, out int length);
+            // Removing marks the entry as used; a missing entry still leaves the array empty.
+            lengths.Remove(component.GetType().Name + "." + field.Name, out int length);
             var array = Array.CreateInstance(type.GetElementType(), length);
             for (int i = 0; i < length; i++)
             {
@@ -86,6 +108,29 @@
         {
             field.SetValue(component, Blank(type, field.Name));
         }
+    }
+
+    private static string Unmatched(string key, int line)
+    {
+        var dot = key.LastIndexOf('.');
+        var className = key.Substring(0, dot);
+        var fieldName = key.Substring(dot + 1);
+        var start = "scene.txt line " + line + ": " + key + " matches nothing, ";
+        var type = Components.Keys.FirstOrDefault(t => t.Name == className);
+        if (type == null)
+        {
+            return start + "there is no component class " + className;
+        }
+        var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null)
+        {
+            return start + className + " has no public field " + fieldName;
+        }
+        if (!field.FieldType.IsArray || field.FieldType.GetArrayRank() != 1)
+        {
+            return start + key + " is not an array";
+        }
+        return start + key + " is read-only or already set by its class, so the scene leaves it alone";
     }
 
     private static object Blank(Type type, string name)
